The colour tab on the ship shop screen is not built as a tab. Every other tab has its own root object, but the colour tab's reference is simply the buy-colour view, and the colour picker's view sits loose on the canvas. Hiding the colour tab therefore hides only the buy view. Once the picker has been shown, switching to another tab probably leaves it on screen over that tab.

The colour tab should be built like the other tabs: one root holding both colour views. Hiding the tab should hide whichever view is showing. Opening the colour tab for the first time should still show the buy view, as it does now.

The level builder sets up the shop screen that the customize controller drives. The four tabs are indexed 0 for ships, 1 for power-ups, 2 for texture and 3 for colour. Three of them get a root object of their own, made with Make.UI under the canvas: ShipsTab, PowerUpsTab and TextureTab. Their item buttons are then built under that root.

The colour tab is wired differently. BuyColorScrollView and ColorScrollView (the one carrying the HSVPicker) are both made directly under the canvas, and both are set inactive. Then c.colorTab is assigned c.buyColorScrollView. The comment there admits the situation: colorTab is the buy view itself, and the picker's view is a separate object that is only "hidden alongside it" at build time.

That alias is the weakness. The controller probably shows and hides tabs by toggling the tab fields: shipTab, powerUpTab, textureTab and colorTab. For the first three, toggling the root hides every item in the tab. For colour, toggling colorTab only toggles the buy view, because that is the object it refers to.

The picker's view is outside that toggle. The controller probably switches between the buy view and the picker view once a colour has been bought, since it holds both fields. If so, the picker is the view showing while the player is on the colour tab. A later TabButtonClick(0) hides colorTab, which is the buy view and is already hidden. ColorScrollView keeps its active state and stays on screen over the ships tab.

Here is the sequence under the present lines. The player opens tab 3, so colorTab, that is BuyColorScrollView, becomes active. The controller then shows ColorScrollView and hides BuyColorScrollView. The player presses the ships tab button, so colorTab.SetActive(false) runs on BuyColorScrollView, a no-op, and ColorScrollView is left active.

Under the new lines the same sequence ends differently. colorTab is a ColorTab root, and both views are its children. Deactivating it takes both out of the active hierarchy, whatever their own active flags say. Only the ships tab is left showing.

The fix follows the file's own pattern for the other tabs. I build a ColorTab object under the canvas with Make.UI, assign it to c.colorTab, and build BuyColorScrollView and ColorScrollView under c.colorTab.transform instead of under canvas. The BuyColorButton stays under the buy view and the HSVPicker stays on the picker's view. c.buyColorScrollView, c.colorScrollView and c.picker keep pointing at the same kinds of objects they point at today, so any code reaching them by field still works.

An alternative the code suggests is to leave the alias and have the builder or the controller hide colorScrollView whenever colorTab is hidden. That would mean changing the controller, which is outside this file's job. It would also keep the colour tab the only tab whose field does not mean "the whole tab". A true root costs one object and makes the hierarchy read like the other three tabs.

The initial active states need care. Today colorTab and buyColorScrollView are the same object, so the first activation of colorTab makes the buy view visible. If I kept buyColorScrollView.SetActive(false) under the new root, activating the root would show nothing until the controller also activated a child. That would change what the first press of the colour tab button shows. So the buy view stays active inside the root, and the root itself is set inactive. The first time colorTab is activated, the buy view appears exactly as before. ColorScrollView stays inactive as it does today, so the picker only appears when the controller turns it on. Order matters a little: the root is deactivated last, after its children are built. Its children still end up with the active flags I intend, because their own flags do not depend on when the parent is deactivated.

One edge case is a controller that checks buyColorScrollView.activeSelf to decide whether the colour has been bought. Today activeSelf on the buy view tracks the tab; afterwards it stays true while the tab is closed. That check is probably done through the saved data rather than through the view's flag, but it still has to be checked against the controller. Everything else on the screen is untouched: the ships tab is still the only tab active at start, and the other panels are built and hidden as before.

The comment beside the colour block becomes false and needs replacing. It should now say that colorTab is the colour tab's own root and that both views sit under it. The tab-index comment still holds, and so does the remark that only the ships tab stays active.

A test should pin down four things. c.colorTab is neither c.buyColorScrollView nor c.colorScrollView. Both views have c.colorTab's transform as their parent. Immediately after building, c.colorTab is inactive, buyColorScrollView.activeSelf is true and colorScrollView.activeSelf is false. Finally, a scripted run of TabButtonClick(3), then activating the picker view, then TabButtonClick(0) should leave neither colour view active in the hierarchy.

@@ -75,15 +75,17 @@
 
 		c.textureTab = Make.UI("TextureTab", canvas);
 		c.textureTab.SetActive(false);
-		c.buyColorScrollView = Make.UI("BuyColorScrollView", canvas);
+		// colorTab is the colour tab's own root, as the other tabs are; the buy view and the
+		// picker's view both sit under it, so hiding the tab hides whichever of them is showing.
+		c.colorTab = Make.UI("ColorTab", canvas);
+		// The buy view stays active inside the hidden root, so opening the tab shows it first;
+		// the picker's view starts hidden.
+		c.buyColorScrollView = Make.UI("BuyColorScrollView", c.colorTab.transform);
 		Press("BuyColorButton", c.buyColorScrollView.transform, c.BuyColor);
-		c.buyColorScrollView.SetActive(false);
-		c.colorScrollView = Make.UI("ColorScrollView", canvas, typeof(HSVPicker));
+		c.colorScrollView = Make.UI("ColorScrollView", c.colorTab.transform, typeof(HSVPicker));
 		c.picker = c.colorScrollView.GetComponent<HSVPicker>();
 		c.colorScrollView.SetActive(false);
-		// colorTab is the buy view itself; the picker's view is a separate object, hidden
-		// alongside it.
-		c.colorTab = c.buyColorScrollView;
+		c.colorTab.SetActive(false);
 
 		c.buyButton = Make.UI("BuyButton", canvas, typeof(Button), typeof(Image));
 		GameObject buyText = Make.Text("BuyButtonText", c.buyButton.transform, "Comprar").gameObject;
